When several registration athletes are selected and copied into a game, a failure on one of them ends the whole run. The athletes after it are never tried, the list is not refreshed even though earlier ones are already in, and nothing says who was copied and who was not.

Copying should carry on with the remaining athletes. Afterwards one message should give the number added, the number that failed, and who failed and why, kept short when many fail. The list should refresh whenever anyone was added. A failed copy is then reported in that message instead of as an exception. Fully successful runs stay silent.

DoShowInsertFromRegistration takes the rows chosen in the selection dialog, reads a province and a game ID from the dialog's values, and walks the rows, copying one athlete per pass and raising count after each. Only when the walk is finished does it call FillDataSet, and only if count is above zero. The whole method rests on every copy succeeding, because nothing around the loop body deals with a copy that throws.

So the cause is plain: an exception from one row leaves the loop, both using blocks and the method together. The comment above count even says so, noting that the exception leaves before the reload. Rows already copied stay copied as far as this method is concerned, since it undoes nothing, yet the grid does not show them, and the caller receives an exception where it would otherwise receive a number.

Take three selected athletes with IDs 101, 102 and 103, where the copy of 102 throws. Today 101 is copied and count becomes 1, then 102 throws. 103 is never tried, FillDataSet never runs, and the user sees whatever the surrounding program makes of the exception, with no hint that 101 went in. The natural next step is to select again and guess where the run stopped.

With the new behaviour 101 is copied, 102 is put aside with its key and the exception's message, and 103 is copied. count ends at 2. The message opens with "已增加 2 名运动员，1 名增加失败：" and has one line below it for 102 with the reason. After that FillDataSet runs and the method returns 2, which is the true number of athletes added.

The simplest alternative is to put the reload in a finally block. That would bring the grid up to date, but 103 would still be skipped and the user would still have to work out who is missing. Another is to ask after each failure whether to go on. With a selection of any size that becomes a string of dialogs, and the answer is nearly always yes. Collecting the failures and reporting them once suits a batch better.

I also consider making the run all or nothing. Rows are copied one call at a time here, and one bad athlete should not cost the user the rest of a long selection, so keeping what succeeds is the more useful rule. It does assume that each copy stands by itself on the connection. That is probably so, but it should be checked that no transaction is open around the loop, because a failed statement inside one could spoil the rows after it.

The try block covers reading the row's key as well as the copy. A row whose key cannot be converted is just as much a failure of that one row, and leaving it outside would keep a small version of the same problem. For that reason the failure list keeps the raw cell value as an Object, not a converted int. If the ID column itself were absent, the catch block would hit the same lookup error and the exception would leave the method; that is a setup mistake affecting the first row already, so nothing would have been copied by then.

The province and game IDs stay outside the try. They belong to the whole run, and if either is not numeric then no athlete can be copied properly, so a FormatException before the first row remains the right outcome. The case of a null or empty row list turns into an early return of 0. It gives the caller the same 0 as before, skips the reload as before, and leaves the loop one level shallower, which makes room for the try without pushing the copying code further to the right.

A bare ID is a poor way to tell a user who failed, so the message tries to load the RegAthleteInfo record and show the name next to the ID. That lookup may fail too, perhaps for the very reason the copy did, so DescribeRegAthlete falls back to the ID alone. Catching everything there is deliberate: a problem while wording a report must not replace the report. The lookup happens while the message is being built, so a run without failures pays nothing for it.

The number of lines needs a limit. If the connection drops in the middle of a large selection, every remaining row fails, and a message box with hundreds of lines would run off the screen. MaxShownFailures is 10, and past that a closing line gives how many are left out. With 12 rows selected and all failing, the heading says 0 added and 12 failed, ten athletes are listed, and the last line says 2 more are not listed. count is 0, so there is no reload and the method returns 0. The limit also caps the name lookups at ten.

The message comes before the reload. If the connection really is gone, FillDataSet may well throw, and in the other order the user would lose the only account of what happened. The price is that the grid behind the box is stale until the box is closed, which I find acceptable. Both steps come after the using blocks, so the selection dialog is already disposed by then.

One change is visible to callers. A failed copy used to come out of this path as an exception, and now it comes back as a lower count with a message already shown, even when only one athlete was selected. A return of 0 can therefore mean either that nothing was chosen or that every copy failed, but in the second case the user has been told. Any caller that shows its own text on an exception will simply have less to do; whether one depends on that exception for something else still has to be checked.

The frame classes derived from AthleteFrameWin are created without arguments in the athlete module, and AthleteSelectForm reads GameID from the nested SelectFrame. Neither is affected, since the new members are private and no signature changes. The two new namespaces, System.Collections.Generic and System.Text, come from the standard library. The comment about the exception leaving before the reload would become false, so it is reworded, and the overview at the top of the file gains a sentence on the new behaviour.

A test should pin the three-athlete case: the third copy is attempted after the second throws, the result is 2 and the reload happens exactly once. Beside it belong a run with no failures, which must show no message, an empty selection, which must return 0 with neither message nor reload, and the limit at 10 and 11 failures, where only the latter gets the closing line. The message box makes the summary awkward to test automatically, so the wording and the fallback to the bare ID probably need a check by hand.

@@ -3,12 +3,16 @@
  * view, bib, bone update and each workflow step, then reloading the frame's data set when a dialog
  * reports a positive operation count. New athletes are either typed into an edit form or copied
  * from selected registration athletes; the business type and a per-game configuration switch
- * decide which. Each workflow action hands a process form a small handler that forwards every
+ * decide which. When copying fails for some of the selected athletes, the others are still
+ * copied and one message lists the failures.
+ * Each workflow action hands a process form a small handler that forwards every
  * event value to the matching base-frame method. A nested selection frame builds the query of
  * registration athletes not yet entered. The subclasses at the end only set work state, data
  * state, authority code and caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Synelix.Enterprise;
 using Synelix.Framework;
@@ -55,9 +59,12 @@
         /// <returns></returns>
         private int DoShowInsertFromRegistration()
         {
-            // Counts only rows whose insert call returned; if an insert throws, the exception
-            // leaves this method before the reload below.
+            // Counts only rows whose insert call returned; a row that throws goes into failures
+            // instead, and the loop moves on to the next one.
             int count = 0;
+
+            // Key: the registration ID cell value of the row; value: the reason it failed.
+            List<KeyValuePair<Object, String>> failures = new List<KeyValuePair<Object, String>>();
 
             Object[] values = null;
 
@@ -70,15 +77,19 @@
                     // Returns the chosen rows and fills values, whose first two entries are read
                     // below as province and game IDs.
                     DataGridViewRowList rowList = frm.ShowSelect(out values);
-                    // A null or empty row list skips the loop, so count stays 0 and no reload
-                    // occurs.
-                    if (!Object.ReferenceEquals(rowList, null) && rowList.Count > 0)
+                    // A null or empty row list means nothing was chosen, so neither the message
+                    // nor the reload below is needed.
+                    if (Object.ReferenceEquals(rowList, null) || rowList.Count == 0) return 0;
+
+                    // Both IDs go through ToString and Convert.ToInt32, so a non-numeric value
+                    // throws FormatException before any row is inserted.
+                    int provinceID = Convert.ToInt32(values[0].ToString());
+                    int gameID = Convert.ToInt32(values[1].ToString());
+                    for (int i = 0; i < rowList.Count; i++)
                     {
-                        // Both IDs go through ToString and Convert.ToInt32, so a non-numeric value
-                        // throws FormatException before any row is inserted.
-                        int provinceID = Convert.ToInt32(values[0].ToString());
-                        int gameID = Convert.ToInt32(values[1].ToString());
-                        for (int i = 0; i < rowList.Count; i++)
+                        // Each row is tried on its own, so one failing athlete does not keep the
+                        // rest of the selection from being copied.
+                        try
                         {
                             // The registration athlete's key is read from the row cell named by
                             // the registration ID field.
@@ -123,14 +134,69 @@
                             }
                             count++;
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<Object, String>(
+                                rowList[i].Cells[RegistrationIntf.RegAthlete.ID.FieldName].Value,
+                                ex.Message));
+                        }
                     }
                 }
             }
 
+            // Failures are shown before the reload, so they are not lost if the reload throws.
+            if (failures.Count > 0) ShowRegistrationFailures(count, failures);
+
             // The data set is reloaded once after all inserts rather than once per row.
             if (count > 0) FillDataSet();
 
             return count;
+        }
+
+        /// <summary>
+        /// The most failed athletes listed one by one in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+
+        /// <summary>
+        /// 提示增加失败的运动员
+        /// </summary>
+        /// <param name="count">已增加的人数</param>
+        /// <param name="failures">失败的运动员及原因</param>
+        private void ShowRegistrationFailures(int count, List<KeyValuePair<Object, String>> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("已增加 {0} 名运动员，{1} 名增加失败：", count, failures.Count);
+            for (int i = 0; i < failures.Count && i < MaxShownFailures; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}：{1}", DescribeRegAthlete(failures[i].Key), failures[i].Value);
+            }
+            if (failures.Count > MaxShownFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("其余 {0} 名未列出", failures.Count - MaxShownFailures);
+            }
+            MessageBox.Show(text.ToString(), "增加运动员", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names a registration athlete for the failure message, or gives the ID alone when the
+        /// record cannot be loaded.
+        /// </summary>
+        private String DescribeRegAthlete(Object regAthleteID)
+        {
+            try
+            {
+                RegAthleteInfo Info = new RegAthleteInfo(Connection, Convert.ToInt32(regAthleteID.ToString()));
+                return String.Format("{0}（ID {1}）", Info.Name, regAthleteID);
+            }
+            catch (Exception)
+            {
+                // The lookup can fail for the same reason as the copy; the message must still
+                // appear.
+                return String.Format("ID {0}", regAthleteID);
+            }
         }
 
         public override Object CreateWorkForm()
